The on-device song checks can run each song several times, but nothing puts the repeats side by side. The line-timing check leaves separately numbered files for every run, and the song-read check keeps the allocation of the last run only. Anyone judging speed, or whether the line times are stable, has to compare files by hand. When a song runs more than once, each check should also leave one summary for it: lowest, middle and highest time per stage and in total, the same for memory, and, for line timing, how far each line moves between runs. Stopped runs must not skew the figures. Existing outputs stay as they are.

Both checks take a repeat count, and the point of repeating a measurement is to see how much it varies. The present code does the repeating and leaves the comparison to the reader. In the line-timing check the loop over k gives each run its own tag, so a song called "a" with a count of 3 produces files for "a.r1" to "a.r3". When the loop ends, the code goes straight on to deleting the input, and nothing has carried over from one run to the next.

The song-read check is a little better off and still incomplete. Its totals list collects the time of every repeat, but approxMb is a single variable that each pass overwrites. The allocation written into the metadata is therefore the last pass's, and the comment above the write says as much. The time of each inner stage goes only into a log line per pass.

The need is the same in both places, so I want one small collector that both loops feed. It holds the milliseconds per stage, the total per run and one memory figure per run, and it turns them into a report at the end. The line check feeds it the memory at the end of the run, and the read check feeds it the allocated megabytes. Those are different quantities, so the caller supplies the key under which the figure is reported, and neither gets a vague shared name.

I report lowest, middle and highest, and leave out an average. The first pass on a device probably pays for warming up, and with three runs an average is dragged by that one pass, while the middle value is not. Take totals of 1200, 900 and 1000 ms. Today the line check leaves those as three numbers in three files. With the summary, the song has 900, 1000 and 1200 in one object. With an even count, say 900 and 1000, the middle is the mean of the two, 950.

Stopped runs need a decision. A run whose Stopped is set writes its reason and continues to the next repeat, and its timings cover only the work it reached. If I counted it, its short total would become the lowest time of the song and look like a fast run. So I count only runs that get past that point. I record the tag of each stopped run by name, and the report states both how many runs were asked for and how many finished.

That leads to the case where every run stops. The collector is then empty, and taking the first element of an empty sorted list would throw. The exception would end the whole check, when the sensible outcome is a summary that says nothing finished. The report therefore returns early with just the two counts when no run is recorded, and the stopped tags are still attached afterwards.

Time is only half of what the line check measures. Its product is the line times, and a repeat is the natural moment to ask whether they hold still. For each line I take the latest start minus the earliest start over the finished runs, and do the same for the end. If a line starts at 12.40, 12.55 and 12.41 in three runs, the summary shows 0.15 for it. Today that is visible only by opening three line files and subtracting. The largest movement over all lines is given too, so a steady song can be recognised at a glance.

Movement between runs has no meaning with one finished run, so it is left out unless at least two finished. Writing zeros there would claim a stability nobody has measured. The number of lines comes from the lyric file and should be the same in each run, but I bound the index by the shortest run, so a disagreement shortens the comparison and does not fail the check.

Stage names could in principle appear twice within one run's timings. If I added each entry separately, the stage would seem to have more runs than it had, and its lowest value would be a fragment. I group by name within a run and add the sums, so every stage gets at most one value per run. Stages stay in the order in which they first appear, because that follows the sequence of the work and is easier to read than a sort.

I considered adding the new figures to the metadata that the read check passes to SongReader.WriteFiles. That would change the content of a file that already exists, and I would have to check how that method treats nested values. A separate file per song avoids both questions. It carries the song's name with a repeats suffix, in the same directory, and allocated_mb keeps its present meaning as the last pass's figure. The comment there needs a small correction, since it speaks of the files in general and one of them now covers all passes.

The summary appears only when the repeat count is above one. With a single run it would restate the run report with three equal numbers, and people who run a song once should get exactly the files they get now. For the line check the summary is written before the block that deletes the input, so by the time the song and lyrics disappear, all that was learned from them is on disk.

Measuring must not disturb what is measured. In the read check the collector is fed after the allocation difference has been taken, and the next pass takes its own starting value afterwards, so the collector's small lists fall outside both the stopwatch and the byte count. In the line check it is fed at the end of the loop body, after the run's own files and its log line.

An exception that escapes in the middle of a song's repeats still skips that song's summary, as it skips everything else that follows. I leave that alone: a partial summary after an unexpected failure would need its own explanation, and in the line check the files of the completed runs remain. JSON options matter slightly, because the stage names are Japanese and the default encoder would escape them, so the summary is indented and uses the relaxed encoder.

A test should pin the arithmetic first: odd and even counts, a single value, and an empty collector that yields only the two counts. Next comes a stage repeated within one run, which must count once with its sum, and a stage order that follows first appearance. For line movement, the 12.40, 12.55, 12.41 example should give 0.15, and two identical runs should give zero throughout. On a device, it is worth checking that a count of 1 leaves no summary and that a stopped run is listed but absent from the timings.

@@ -2,7 +2,8 @@
  * Runs on-device diagnostic jobs driven by environment variables and writes JSON, TSV and log
  * results under fresh shot directories. SongLinesCheckAsync times lyric lines against each song,
  * reads the song, derives sections from the line times, and reports timings and memory per stage.
- * SongReadCheckAsync repeats only the song read to measure time and allocation. FillSpeechAsync
+ * SongReadCheckAsync repeats only the song read to measure time and allocation. When a song runs
+ * more than once, both checks also write one summary that compares its repeats. FillSpeechAsync
  * fills missing spoken lines by synthesising them one at a time behind SpeechSynthGate, checking
  * the caller's stale callback before and after. The remaining members resolve which stage set
  * applies from _uiSet.
@@ -77,6 +78,11 @@
 					Log($"[SongLines] {name}：止めた {missing}");
 					continue;
 				}
+				// These gather what the repeats of this one song are compared by. Only finished
+				// runs go into the tally and the line times; stopped ones are listed by tag.
+				var tally = new RepeatTally();
+				var lineRuns = new List<List<(double Start, double End)>>();
+				var stoppedTags = new List<string>();
 				for (int k = 0; k < repeat; k++)
 				{
 					// Repeats get numbered tags. With a repeat count of 3, name "a" yields "a.r1"
@@ -158,6 +164,7 @@
 								["probe"] = probe,
 							}, opts));
 						Log($"[SongLines] {tag}：止めた {o.Stopped}・{o.StoppedDetail}");
+						stoppedTags.Add(tag);
 						continue;
 					}
 					// Each lines row reads a.Lines, a.NRead and a.CharTimes at the same index as
@@ -209,6 +216,20 @@
 					// Counts aligned lines whose ratio reaches 0.8.
 					int hits = a.Lines.Count(x => x.Ratio >= 0.8);
 					Log($"[SongLines] {tag}：行 {o.Lines.Length}・0.8 以上 {hits}・配った {o.Distributed}・塊 {o.Blocks}・計 {o.Timings.Sum(t => t.Ms):0} ms（{string.Join("・", o.Timings.Select(t => $"{t.Stage} {t.Ms:0}"))}）・起動からの最大 {memMaxMb:0} MB");
+					// A stage named twice in one run counts once, with its times added up.
+					foreach (var g in o.Timings.GroupBy(t => t.Stage))
+						tally.AddStage(g.Key, g.Sum(t => t.Ms));
+					tally.AddRun(o.Timings.Sum(t => t.Ms), memEnd);
+					lineRuns.Add(o.Lines.Select(x => (x.Start, x.End)).ToList());
+				}
+				// A single run has nothing to be compared with, so it gets no summary.
+				if (repeat > 1)
+				{
+					var summary = tally.Report(repeat, "memory_end_mb");
+					summary["stopped"] = stoppedTags;
+					if (lineRuns.Count > 1) summary["line_drift"] = LineDrift(lineRuns);
+					WriteRepeats(Path.Combine(dir, $"{name}.repeats.json"), summary);
+					Log($"[SongLines] {name}：{repeat} 回のまとめを書いた（終わった {tally.Runs}・止めた {stoppedTags.Count}）");
 				}
 				// Inputs are deleted only after every repeat of a song has run, whether or not a
 				// run stopped.
@@ -267,6 +288,7 @@
 					SongReader.Result res = null;
 					var totals = new List<double>();
 					double approxMb = 0;
+					var tally = new RepeatTally();
 					for (int i = 0; i < repeat; i++)
 					{
 						// Passing true makes the allocation counter precise. The before-and-after
@@ -278,6 +300,10 @@
 						totals.Add(t0.Elapsed.TotalMilliseconds);
 						// 一回の読みでの割り当ての増え幅。
 						approxMb = (GC.GetTotalAllocatedBytes(true) - gctBefore) / 1048576.0;
+						// The tally is fed after both measurements, so its own lists are in neither.
+						foreach (var g in res.Timings.GroupBy(t => t.Name))
+							tally.AddStage(g.Key, g.Sum(t => t.Ms));
+						tally.AddRun(totals[totals.Count - 1], approxMb);
 						Log($"[SongRead] {name} {i + 1} 回目 {totals[totals.Count - 1]:0} ms（{string.Join("・", res.Timings.Select(t => $"{t.Name} {t.Ms:0}"))}）割り当て {approxMb:0.0} MB・使っているメモリ {Environment.WorkingSet / 1048576.0:0} MB");
 					}
 					// Duration is samples.Length over sampleRate, for example 4,410,000 samples at
@@ -291,9 +317,11 @@
 						["allocated_mb"] = Math.Round(approxMb, 1),
 						["where"] = $"アプリ demo-song-read（{Microsoft.Maui.Devices.DeviceInfo.Current.Model}・{Microsoft.Maui.Devices.DeviceInfo.Current.Platform} {Microsoft.Maui.Devices.DeviceInfo.Current.VersionString}）",
 					};
-					// Files come from the last repeat's result, with the list of all repeat times
-					// and the last repeat's allocation.
+					// These files come from the last repeat's result, with the list of all repeat
+					// times and the last repeat's allocation. The summary covers every repeat.
 					SongReader.WriteFiles(res, dir, name, Path.Combine(dir, "dump"), meta);
+					if (repeat > 1)
+						WriteRepeats(Path.Combine(dir, $"{name}.repeats.json"), tally.Report(repeat, "allocated_mb"));
 				});
 				if (Environment.GetEnvironmentVariable("ATOI_SONG_DELETE_INPUT") == "1")
 				{
@@ -309,6 +337,93 @@
 		}
 		Log("[SongRead] ===== 曲を読む 終了 =====");
 	}
+
+	/// <summary>一つの曲を繰り返した回の測りを集め、一つのまとめにする。</summary>
+	sealed class RepeatTally
+	{
+		// A list keeps the stages in the order they first appear, which is the order of the work.
+		readonly List<(string Stage, List<double> Ms)> _stages = new();
+		readonly List<double> _totals = new();
+		readonly List<double> _mb = new();
+
+		/// <summary>集めた回の数。</summary>
+		public int Runs => _totals.Count;
+
+		/// <summary>一回の中の一つの段の時間を足す。</summary>
+		public void AddStage(string stage, double ms)
+		{
+			int at = _stages.FindIndex(x => x.Stage == stage);
+			if (at < 0)
+			{
+				at = _stages.Count;
+				_stages.Add((stage, new List<double>()));
+			}
+			_stages[at].Ms.Add(ms);
+		}
+
+		/// <summary>一回の合計の時間とメモリを足す。</summary>
+		public void AddRun(double totalMs, double mb)
+		{
+			_totals.Add(totalMs);
+			_mb.Add(mb);
+		}
+
+		/// <summary>まとめを作る。mbKey はメモリの値を書く名前。</summary>
+		public Dictionary<string, object> Report(int asked, string mbKey)
+		{
+			var report = new Dictionary<string, object> { ["runs"] = asked, ["finished"] = Runs };
+			// When every run stopped there are no values to summarise, only the two counts.
+			if (Runs == 0) return report;
+			report["total_ms"] = RepeatSpread(_totals);
+			report["stages_ms"] = _stages.Select(x => new Dictionary<string, object>
+			{
+				["stage"] = x.Stage,
+				["ms"] = RepeatSpread(x.Ms),
+			}).ToList();
+			report[mbKey] = RepeatSpread(_mb);
+			return report;
+		}
+	}
+
+	/// <summary>最小・中央・最大。values は一つ以上要る。</summary>
+	static Dictionary<string, object> RepeatSpread(List<double> values)
+	{
+		var sorted = values.OrderBy(v => v).ToList();
+		int mid = sorted.Count / 2;
+		// An even count has no single middle value, so the two around the middle are averaged.
+		double median = sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+		return new Dictionary<string, object>
+		{
+			["min"] = Math.Round(sorted[0], 1),
+			["median"] = Math.Round(median, 1),
+			["max"] = Math.Round(sorted[^1], 1),
+		};
+	}
+
+	/// <summary>行ごとに、始まりと終わりが回の間でどれだけ動いたか。行は歌詞の順。</summary>
+	static Dictionary<string, object> LineDrift(List<List<(double Start, double End)>> runs)
+	{
+		static double Gap(List<double> times) => Math.Round(times.Max() - times.Min(), 4);
+		// The lyrics fix the number of lines; the shortest run bounds the index all the same.
+		int count = runs.Min(r => r.Count);
+		var rows = Enumerable.Range(0, count).Select(i => (
+			Start: Gap(runs.Select(r => r[i].Start).ToList()),
+			End: Gap(runs.Select(r => r[i].End).ToList()))).ToList();
+		return new Dictionary<string, object>
+		{
+			["max_start"] = rows.Select(x => x.Start).DefaultIfEmpty().Max(),
+			["max_end"] = rows.Select(x => x.End).DefaultIfEmpty().Max(),
+			["lines"] = rows.Select(x => new Dictionary<string, object> { ["start"] = x.Start, ["end"] = x.End }).ToList(),
+		};
+	}
+
+	/// <summary>繰り返しのまとめを書く。段の名前は日本語のまま残す。</summary>
+	static void WriteRepeats(string path, Dictionary<string, object> report) =>
+		File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(report, new System.Text.Json.JsonSerializerOptions
+		{
+			WriteIndented = true,
+			Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+		}));
 
 	/// <summary>場面の台詞で足りない音をアプリの中で合成し、台詞を埋め直す。</summary>
 	async Task<NorroRia.Motion.SpeechResolver.Result> FillSpeechAsync(
